When a tab is filled from a control or a url, the command switches the page's view id to its own while the children render. If that rendering throws, the switch is never undone. The page stays on the command's view, and whatever renders afterwards on the same page, or handles the error, sees the wrong view. The comment in the render path already admits this. The view id should always go back to its previous value, whether rendering succeeds or fails. Successful fills must produce exactly what they produce today.

Right now `Render` does everything in one block. When `m_Control` or `m_Url` is set, it creates a `StringBuilder` wrapped in an `HtmlTextWriter`. It casts `Page` to `IWelririxPage`, saves `page.ViewId` in `old_view_id`, and sets it to the command's own `ViewId`. Then it renders the children. That goes straight through `RenderChildren` for a `LiteralControl`, and through `Parent.ControlInitWithinContext` for anything else, which also replaces `ChildControls`. Only after that does it put the old view id back and trim the buffer into `contents`. With no control or url, it falls back to `m_Contents.Trim()`, or to null. At the end it always calls `TabPane.StartTabChanges` and then `TabPage.FillTab`.

The weakness is the gap between setting and restoring the view id. The restore is a plain statement after the child rendering. Any exception thrown while the children render, or inside the init context, skips it. The comment says so outright: "It is not restored if rendering throws." The page object outlives this one command, so from then on it reports the command's view id. Whatever renders next on that page, error rendering included, would run under a view it does not belong to.

The obvious local fix is to wrap the render call in try/finally right where it sits. I also want to use this moment to untangle `Render`. It mixes three concerns: picking which kind of content applies, rendering children to a string under a swapped view id, and choosing between the literal path and the init-context path. A try/finally dropped into the middle of the existing if/else would make that nesting deeper still.

So I split `Render` into small private helpers. `Render` keeps only the content lookup and the two tab calls, and their order stays as it is. A `ResolveContents` method encodes the precedence the existing comment describes. If a control or url is present, it renders the children. Otherwise, if `m_Contents` is set, it returns it trimmed. Otherwise it returns null. A `RenderContentsToString` method owns the buffer, the view id swap and the try/finally. A `RenderChildrenWithinContext` method keeps the literal-versus-context choice and the assignment to `ChildControls`.

I considered an alternative: restore the view id inside the lambda passed to `ControlInitWithinContext`. That would only cover the non-literal path. It would also put restoration into code that runs inside someone else's context handling. A finally around the whole child rendering covers both branches the same way, and it lives next to the line that does the swap. That makes the pairing easy to read.

The early returns in `ResolveContents` replace the old pattern of starting `contents` at null and assigning it in two branches. The outcome is the same. The control-or-url test still comes first, so a command built with a url never falls through to `m_Contents`, even when both are set. The null result for a command with nothing to show also stays, so `FillTab` still receives null contents in that case.

The `ChildControls` behaviour needs care. For a `LiteralControl`, the constructor value must survive. For other controls, the value returned from the init context replaces it. Both rules stay in the helper exactly as now. There is a consequence on failure. If `ControlInitWithinContext` throws, the assignment never happens and the constructor value stays in place. That was also true before, since the exception skipped the assignment there as well. I note it in the comment so nobody later assumes the property is cleared on failure.

The exception itself is not swallowed. The finally only restores the view id, and the exception still leaves `Render`. So `StartTabChanges` and `FillTab` are still not called for a failed fill, and no half-built tab content reaches the writer. Nothing has been written to the outer `writer` before the content is resolved, so a failure leaves it untouched, as today.

I leave the writer handling as it is: a `StringWriter` over the builder, wrapped in an `HtmlTextWriter`, read back through `sb.ToString().Trim()`. The trimming and the exact string that reaches `FillTab` therefore do not change for any control or url. I also keep the cast of `Page` to `IWelririxPage` where it was. That cast happens before the swap, so if it fails, no view id has been changed and nothing needs restoring.

Here are two examples. Suppose the page's view id is "v1", the command's `ViewId` is "v2", and the control renders to "  <div>x</div>  ". Today the children render under "v2", the page goes back to "v1", and `FillTab` receives "<div>x</div>". After the split, the result is exactly the same. Now suppose the control throws while rendering. Today the exception leaves `Render` with the page still on "v2". After the split, the finally sets it back to "v1" before the exception travels further, and `FillTab` is still not reached.

The comment about the view id has to change, because its second sentence would become false. It will now say that the id is restored even when rendering throws. The precedence comment moves with the `ResolveContents` call in `Render`, and it is still accurate there. The `OnInit` lookup of applet id and moniker does not touch this path, so it stays as it is. Callers build the command through the url and control constructors and read `TabID`, and those members stay unchanged.

A test should fill a tab with a control whose render throws. It should catch the exception and assert that the page's view id equals the value it had before the fill. A second test should fill a tab with a `LiteralControl` and with an ordinary control. For the literal control, it should check that `ChildControls` keeps the constructor value. For the ordinary control, it should check that `ChildControls` takes the value from the init context. It should also check that the content passed to the tab is the trimmed rendering, as before. A third test, with neither control nor url but with literal contents set, should confirm that the trimmed literal text still reaches the tab.

@@ -48,47 +48,78 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            string contents = null;
-
             // Content precedence is a control or url first, then literal contents; with none, null
             // contents are sent.
-            if (m_Control != null || m_Url != null)
-            {
-                // we have a control, we need to convert it to html
-                var sb = new System.Text.StringBuilder();
-                System.IO.TextWriter localWriter = new System.IO.StringWriter(sb);
-                var htw = new HtmlTextWriter(localWriter);
-
-                // because we may be rendering this inside of a different thread we need to push the view id
-                IWelririxPage page = (IWelririxPage)Page;
-                // The view id is switched temporarily so child rendering sees this command's view.
-                // It is not restored if rendering throws.
-                string old_view_id = page.ViewId;
-                page.ViewId = ViewId;
-
-                // Literal controls skip the init context, so ChildControls keeps the constructor
-                // value.
-                if (m_Control is System.Web.UI.LiteralControl)
-                {
-                    RenderChildren(htw);
-                }
-                else
-                {
-                    // For other controls the child control list from the init context replaces the
-                    // constructor value.
-                    ChildControls = Parent.ControlInitWithinContext(() => RenderChildren(htw), false);
-                }
-                page.ViewId = old_view_id;
-                contents = sb.ToString().Trim();
-            }
-            else if (m_Contents != null)
-            {
-                contents = m_Contents.Trim();
-            }
+            string contents = ResolveContents();
 
             // Tab changes must start before the fill call writes into the pane.
             TabPane.StartTabChanges(writer, m_Dest);
             TabPage.FillTab(writer, m_TabId, contents, ChildControls, m_Url);
+        }
+
+        /// <summary>
+        /// Works out the html that is sent as the new tab content.
+        /// </summary>
+        /// <returns>Rendered control or url content, the trimmed literal contents, or null</returns>
+        private string ResolveContents()
+        {
+            if (m_Control != null || m_Url != null)
+            {
+                return RenderContentsToString();
+            }
+            if (m_Contents != null)
+            {
+                return m_Contents.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renders the child controls into a string under this command's view id.
+        /// </summary>
+        /// <returns>The trimmed html of the rendered children</returns>
+        private string RenderContentsToString()
+        {
+            // we have a control, we need to convert it to html
+            var sb = new System.Text.StringBuilder();
+            System.IO.TextWriter localWriter = new System.IO.StringWriter(sb);
+            var htw = new HtmlTextWriter(localWriter);
+
+            // because we may be rendering this inside of a different thread we need to push the view id
+            IWelririxPage page = (IWelririxPage)Page;
+            // The view id is switched temporarily so child rendering sees this command's view.
+            // It is restored even if rendering throws, so the page keeps its own view afterwards.
+            string old_view_id = page.ViewId;
+            page.ViewId = ViewId;
+            try
+            {
+                RenderChildrenWithinContext(htw);
+            }
+            finally
+            {
+                page.ViewId = old_view_id;
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Renders the child controls, taking the child control list from the init context
+        /// unless the content is a literal control.
+        /// </summary>
+        private void RenderChildrenWithinContext(HtmlTextWriter htw)
+        {
+            // Literal controls skip the init context, so ChildControls keeps the constructor
+            // value.
+            if (m_Control is System.Web.UI.LiteralControl)
+            {
+                RenderChildren(htw);
+            }
+            else
+            {
+                // For other controls the child control list from the init context replaces the
+                // constructor value. If rendering throws, the constructor value is kept.
+                ChildControls = Parent.ControlInitWithinContext(() => RenderChildren(htw), false);
+            }
         }
 
         protected override void OnInit(EventArgs e)
